Signed journal parameters ignore the width they are declared with. When the raw value arrives as 0x-prefixed hex, an unsigned parameter shows the decoded number but a signed one shows the hex text untouched, so an Int16 holding 0xFFFE is displayed as "0xFFFE" instead of -2. In the other direction, an Int16 of -2 with display format "X4" prints sixteen digits instead of "FFFE". Signed values should be read and shown in their declared width. Hex that does not fit the width should stay as raw text, and decimal input with non-hex formats should display as it does today.

The signed branch treats Int8, Int16, Int32 and Int64 as one thing. All four cases call FormatSigned with nothing but the text, and FormatSigned hands that text to long.TryParse with NumberStyles.Integer. That style does not understand a 0x prefix, so the parse fails and the raw text comes back. The comment above the call says as much. The unsigned side behaves differently: TryParseUnsigned recognises the prefix without regard to case and parses the remainder as hex, so the same kind of raw value is decoded for one family and left alone for the other.

This matters because a signed parameter is exactly the one where a person cannot easily read the hex. An operator may recognise 0x001F as 31, but 0xFFFE as -2 takes knowing that the field is sixteen bits wide and signed. The program does have Int16 parameters in its journal catalogue, so the signed branch is in real use. Whether a given device delivers those fields as hex text still has to be checked, but the formatter already accepts that notation for their unsigned neighbours, and the data type it holds is enough to decode the signed ones.

There is a second symptom with the same cause. Because every signed number is parsed into a long and passed on as a long, a hex display format prints the 64-bit pattern. An Int16 given "-2" with "X4" comes out as "FFFFFFFFFFFFFFFE", since the 4 is only a minimum digit count and the value really is 64 bits wide by then. If I taught the branch to read hex and left this alone, an Int16 of "0xFFFE" under "X4" would go from readable raw text to those sixteen digits, which is worse than today. So the two have to be settled together.

The obvious shortcut is to let the signed branch reuse TryParseUnsigned and cast the result to long. That is right only for Int64. For Int16 it would turn 0xFFFE into 65534, a plausible-looking number that is simply wrong, and a wrong number on a journal screen is worse than raw hex. Parsing with long.TryParse and NumberStyles.HexNumber has the same flaw, because it interprets the sign bit at bit 63 whatever the declared type is. The width therefore has to reach the parser.

I let FormatCore supply it, since that switch already names each type. Each signed case calls FormatSigned with 8, 16, 32 or 64. The alternative is a separate lookup from DataType to a bit count inside the parser, but that would repeat the same four names in a second switch that has to be kept in step. The unsigned cases stay grouped, because an unsigned value needs no width to be decoded.

TryParseSigned then splits on the notation. Text without the prefix goes to the same long.TryParse call with the same style and culture, so decimal input is accepted or rejected by the same rule as today. Text with the prefix goes through TryParseUnsigned, so both families share one definition of what hex looks like. I move the prefix test into HasHexPrefix, because both parsers ask the question and they should never disagree about the answer.

Once the bits are in a ulong, the sign extension is a pair of shifts. The number of unused bits is 64 minus the width; shifting left by that amount puts the declared sign bit at the top, and the arithmetic right shift on a long brings the value back with the sign filled in. For Int16 and 0xFFFE the unused count is 48, and the result is -2. For 0x001F the sign bit is clear and the result is 31. For Int64 the unused count is zero, both shifts do nothing, and the cast alone gives the signed reading. The cast sits in an unchecked expression, so it does not throw should the project be built with overflow checking.

Hex that carries more significant bits than the width needs a decision. Int8 with "0x1FF" could be truncated to its low byte and shown as -1, but that throws away data without a word. I reject it instead by comparing against ulong.MaxValue shifted right by the unused count, and FormatSigned then returns the original text, which is how this class already treats anything it cannot parse. Leading zeros are harmless, since the comparison is on the value: "0x0000FFFE" for Int16 still reads as -2.

One consequence is that a value already sign-extended by its source, such as "0xFFFFFFFE" for an Int16, stays raw. I could accept it when all the upper bits match the sign, but nothing here suggests that sources write values that way, and refusing it leaves the text exactly as it appears today.

Decimal text is another matter. Today an Int8 given "300" parses and is formatted as 300, and the comment in FormatCore openly states that widths are not checked, using UInt8 as its example. Tightening that would change results nobody has asked to change, so I leave it alone and reword the comment to say which path uses the width. The asymmetry is deliberate: decimal text states its value outright, while hex text only means something once the width is known.

For output, NarrowSigned turns the long into an sbyte, short or int when it fits, and FormatSigned passes that to ApplyFormat. The .NET hex format prints as many bits as the type has, so -2 as a short under "X4" gives "FFFE", where today the long gives "FFFFFFFFFFFFFFFE". A decimal value outside the declared width stays a long, which keeps "300" for Int8 printing as 300. Fixed-point, custom and default formats depend on the numeric value and not on the storage type, so they print the same text as they do now.

Other malformed input keeps falling back to raw text. A bare "0x" leaves an empty remainder that the ulong parse refuses, more than sixteen significant digits overflow it, and "-0x10" does not begin with the prefix, so it goes down the decimal path and fails there as it does today.

A few comments have to follow the behaviour. The one in FormatSigned claiming decimal only becomes false, and so does the unqualified remark that width is not checked. The summary at the top of the file gains a sentence on the two notations, and the "X4" remark gains a signed example, because that is where a reader will look when wondering how a negative number prints in hex.

Tests should pin the boundary on each width: Int8 "0x7F" as 127 and "0x80" as -128, Int16 "0xFFFE" as -2, Int32 "0xFFFFFFFF" as -1, and Int64 "0xFFFFFFFFFFFFFFFF" as -1. They should also hold Int8 "0x1FF" to its raw text, Int16 "-2" with "X4" to "FFFE", and Int8 "300" to its current output. A UInt16 "0xFFFE" giving 65534 is worth keeping beside them, to show that the unsigned reading has not moved.

@@ -3,7 +3,8 @@
  * dispatches to a parser for each type family. Each parser uses the invariant culture and, on
  * success, prints through ApplyFormat using DisplayFormat as rewritten by NormalizeFormat. Text
  * that fails to parse, or a type not listed, is returned unchanged, and Unit is copied into the
- * result.
+ * result. Integers may be written in decimal or as 0x-prefixed hex. For signed types the hex is
+ * read as two's complement in the declared width, and hex formats print in that width too.
  */
 using System;
 using System.Globalization;
@@ -48,8 +49,9 @@
     //Выполняет Format Core.
     private string FormatCore(string value)
     {
-        // All widths within a family share one parser, and the width is not checked, so a UInt8
-        // given "300" still prints 300.
+        // All widths within a family share one parser. Signed types also pass their width in bits,
+        // because it decides where the sign bit of a hex value sits. Unsigned values and decimal
+        // text are not checked against the width, so a UInt8 given "300" still prints 300.
         switch (DataType)
         {
             case ParameterDataType.UInt8:
@@ -59,10 +61,16 @@
                 return FormatUnsigned(value);
 
             case ParameterDataType.Int8:
+                return FormatSigned(value, 8);
+
             case ParameterDataType.Int16:
+                return FormatSigned(value, 16);
+
             case ParameterDataType.Int32:
+                return FormatSigned(value, 32);
+
             case ParameterDataType.Int64:
-                return FormatSigned(value);
+                return FormatSigned(value, 64);
 
             case ParameterDataType.Float32:
             case ParameterDataType.Float64:
@@ -84,13 +92,35 @@
     }
 
     //Выполняет Format Signed.
-    private string FormatSigned(string value)
-    {
-        // Signed values accept decimal only. A "0x" prefix fails to parse and the text is returned
-        // raw.
-        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
-            ? ApplyFormat(number)
+    private string FormatSigned(string value, int bits)
+    {
+        // Signed values accept decimal and 0x-prefixed hex, so an Int16 of "0xFFFE" is formatted
+        // as -2. Hex that needs more bits than the type has is returned raw.
+        return TryParseSigned(value, bits, out var number)
+            ? ApplyFormat(NarrowSigned(number, bits))
             : value;
+    }
+
+    //Выполняет Narrow Signed.
+    private static IFormattable NarrowSigned(long number, int bits)
+    {
+        // Hex formats print every bit of the type they are given, so a negative Int16 left as long
+        // would come out as sixteen digits. Decimal text beyond the declared width stays long and
+        // keeps its value.
+        switch (bits)
+        {
+            case 8 when number >= sbyte.MinValue && number <= sbyte.MaxValue:
+                return (sbyte)number;
+
+            case 16 when number >= short.MinValue && number <= short.MaxValue:
+                return (short)number;
+
+            case 32 when number >= int.MinValue && number <= int.MaxValue:
+                return (int)number;
+
+            default:
+                return number;
+        }
     }
 
     //Выполняет Format Decimal.
@@ -155,7 +185,7 @@
         }
 
         // Any other format is passed to ToString as a .NET format string after trimming, so "X4"
-        // prints 255 as "00FF".
+        // prints 255 as "00FF" and an Int16 of -2 as "FFFE".
         return format;
     }
 
@@ -164,8 +194,41 @@
     {
         // Same rule as for flags: a case-insensitive "0x" prefix means hex, otherwise the text is
         // parsed as a decimal integer.
-        return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+        return HasHexPrefix(value)
             ? ulong.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)
             : ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
     }
+
+    //Выполняет Try Parse Signed.
+    private static bool TryParseSigned(string value, int bits, out long number)
+    {
+        if (!HasHexPrefix(value))
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        number = 0;
+        if (!TryParseUnsigned(value, out var raw))
+        {
+            return false;
+        }
+
+        // Hex with significant bits above the declared width is rejected rather than truncated.
+        var unusedBits = 64 - bits;
+        if (raw > (ulong.MaxValue >> unusedBits))
+        {
+            return false;
+        }
+
+        // Moving the declared sign bit to the top and shifting back arithmetically extends the
+        // sign over the unused bits.
+        number = unchecked((long)(raw << unusedBits)) >> unusedBits;
+        return true;
+    }
+
+    //Выполняет Has Hex Prefix.
+    private static bool HasHexPrefix(string value)
+    {
+        return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    }
 }
